A spawner's pause is a single on/off state, so overlapping reasons to pause cannot coexist. If two systems both pause the same spawner, whichever finishes first resumes it, and spawning restarts while the other still needs it stopped.

Let each caller pause under its own identity, so that the spawner resumes only once every such caller has let go. It should also be possible to ask whether, and by how many callers, a pause is being kept. Code that pauses and continues without an identity must keep working as it does today, including that continuing always resumes.

The pause state here is one boolean. Pause sets isPaused to true, Continue sets it to false, and nothing remembers who asked. That is enough while exactly one piece of code owns the pause, but both methods are public, so nothing limits them to a single owner. The comment above Pause says subclasses must read the flag to actually stop spawning, so a wrong value in the flag probably becomes a wrong spawn directly.

The failure shows up with a simple sequence. Say a bonus sequence and a menu both call Pause on the same spawner, and the menu closes first and calls Continue. Under the present lines isPaused goes true, true, false, and the spawner counts as running although the bonus sequence is not done. The second Pause leaves no trace, because setting true over true loses the information that there are now two reasons.

What I want is a pause that belongs to somebody. A caller hands over an object that stands for it, usually itself, and later hands over the same object to let go. The spawner keeps the set of current holders and resumes when the last one leaves. With the same sequence, the holders go from one to two to one, isPaused stays true when the menu lets go, and it turns false only when the bonus sequence releases too.

A plain counter would be the smaller solution, but it is fragile. One caller that pauses twice and releases once leaves the spawner stuck, and one that releases twice steals somebody else's pause. A HashSet of object avoids both: adding the same holder again changes nothing, and removing a holder that is not there returns false, which I treat as nothing to do. It also lets me answer whether a particular caller still holds the pause, which a number cannot. The price is that a caller needs a stable identity, so I note in the comments that the same holder has to be passed back.

I keep the existing Pause and Continue as they are for their callers. The offline game rules call Pause on the last spawner with no argument, and EndlessSpawner overrides Continue and calls the base version. If Continue merely released an anonymous share, the override could finish its work with isPaused still true, which is not what it gets today. So Continue keeps its strong meaning: it always resumes, and it also empties the holder set. A holder that releases afterwards finds itself absent and causes no second resume.

The new operations get their own names, HoldPause and ReleasePause, instead of becoming overloads of Pause and Continue. Continue with an argument might not resume at all, while Continue without one always does, and I would like that difference to be readable at the call site. Separate names also keep any lookup of these methods by string, which Unity supports through Invoke, free of overload questions.

Mixing the two styles is the subtle part. If someone calls Pause and then a holder comes and goes, the spawner should stay paused, since the first caller has not continued. For that I need one more bit, m_isPausedWithoutHolder, which Pause sets and Continue clears. The last release resumes only when this bit is false. For Pause, hold by A, release by A, isPaused ends up true; for hold by A, Pause, release by A, it also ends up true, and in both cases only Continue resumes the spawner.

HoldPause should not write isPaused itself, because Pause and Continue are virtual and an override may do real work. It therefore calls Pause when the spawner is running, and ReleasePause calls Continue when it is time to resume, so the extra behaviour in EndlessSpawner's Continue runs as it does for any other resume. Going through Pause has the side effect of setting the extra bit, so HoldPause clears it straight afterwards. That is safe, because this branch is entered only when the spawner was not paused, so no earlier plain pause is being forgotten.

The isPaused setter is protected, so a subclass can also flip the flag directly and bypass Pause and Continue. I cover both directions. If the flag is already true when the first holder arrives, I treat it as a pause without a holder, so the final release does not undo it. If a subclass sets it to false while holders remain, a later hold sees a running spawner and pauses again, and a release leaves a running spawner alone because it checks isPaused before calling Continue.

There is one limit I accept knowingly. A holder that disappears without releasing keeps the spawner paused until somebody calls Continue. I could try to detect destroyed Unity objects, but holders are plain objects and may be strings or ordinary classes, so the check would cover only some of them. Continue is a clear way out, and a public count of holders makes it easy to see that a pause is being kept, and to tell a held pause from a plain one when the count is zero and isPaused is true.

The holder set and the extra bit should be private, unlike the protected fields next to them. They are only correct in combination with isPaused, and a subclass that touched one without the other could leave the spawner stuck. Neither is serialized, so the inspector shows nothing new. The comment saying that Pause and Continue only flip isPaused stops being true and has to be reworded, and the description at the top of the class should mention that a pause can be held by several callers.

A test should pin down the overlap first: hold by A and B, release A, still paused; release B, running. Next come the same holder holding twice and releasing once, which must resume, and a release by a stranger, which must change nothing. Then the mixed sequences with Pause before and after a hold, and Continue with two holders, which must resume and bring the count to 0. Finally, a small subclass that counts calls to its Pause and Continue overrides should see exactly one of each over an overlapping pair of holds.

@@ -2,7 +2,10 @@
  * Base class for spawners. It holds the prefab manager, the character and the transform to measure
  * from, plus a paused flag and consecutive-count settings. Initialize must run first to supply the
  * prefab manager. Reset, stop and obstacle deletion are empty virtual hooks for subclasses.
+ * A pause can also be held by several callers at once, and then lasts until all of them have
+ * released it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BusRush;
 
@@ -57,6 +60,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of holders that currently keep the spawner paused. A pause made with Pause alone
+    /// has no holder and is not counted.
+    /// </summary>
+    public int pauseHolderCount
+    {
+        get
+        {
+            return m_pauseHolders.Count;
+        }
+    }
+
     public bool isPaused
     {
         get;
@@ -98,17 +113,64 @@
     }
 
     /// <summary>
-    /// Pause and Continue only flip isPaused. Subclasses must read the flag to actually stop
-    /// spawning.
+    /// Pause and Continue flip isPaused. Subclasses must read the flag to actually stop spawning.
+    /// A pause made here outlasts all holders and ends only with Continue. Continue always resumes
+    /// and drops every holder as well.
     /// </summary>
     public virtual void Pause()
     {
         isPaused = true;
+        m_isPausedWithoutHolder = true;
     }
 
     public virtual void Continue()
     {
         isPaused = false;
+        m_isPausedWithoutHolder = false;
+        m_pauseHolders.Clear();
+    }
+
+    /// <summary>
+    /// Pauses the spawner until the same holder is passed to ReleasePause. Holders can overlap,
+    /// and holding twice with the same holder counts once.
+    /// </summary>
+    public void HoldPause(object holder)
+    {
+        if (!isPaused)
+        {
+            // Go through Pause so that overrides run, then take back the mark it leaves.
+            Pause();
+            m_isPausedWithoutHolder = false;
+        }
+        else if (m_pauseHolders.Count == 0)
+        {
+            // Paused before the first holder came, so the last release must not resume.
+            m_isPausedWithoutHolder = true;
+        }
+
+        m_pauseHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Resumes through Continue once the last holder is gone, unless the spawner was also paused
+    /// without a holder. Does nothing for an object that holds no pause.
+    /// </summary>
+    public void ReleasePause(object holder)
+    {
+        if (!m_pauseHolders.Remove(holder))
+        {
+            return;
+        }
+
+        if (isPaused && m_pauseHolders.Count == 0 && !m_isPausedWithoutHolder)
+        {
+            Continue();
+        }
+    }
+
+    public bool IsPauseHeldBy(object holder)
+    {
+        return m_pauseHolders.Contains(holder);
     }
 
     #endregion
@@ -128,6 +190,16 @@
     [SerializeField]
     protected int m_allowedConsecutiveCount;
 
+    #endregion
+
+    #region PRIVATE FIELDS
+
+    /// <summary>
+    /// Both are only valid together with isPaused, so subclasses go through the pause methods.
+    /// </summary>
+    private readonly HashSet<object> m_pauseHolders = new HashSet<object>();
+    private bool m_isPausedWithoutHolder;
+
 
     #endregion
 
